The pledge report parameters carry the date of pledge, the expiry date and the reporting period, but nothing says how these relate. A screen or report that wants the length of a pledge, the days left at the end of the period, or whether the pledge has lapsed by then or lapses within the period must do its own date arithmetic and handle missing dates itself. Offer these four answers as read-only values on the parameters, always in step with the dates and announced like the other properties. What is sent to the service must not change.

The parameter object holds four dates that belong together: DDATEOFPLEDGE and DPLEDGEEXPDATE, both nullable, and DFROMDATE and DTODATE, which are plain DateTime. Each setter does one thing, which is to hand the value to SetValue with the property name. So the object stores the dates faithfully, but it has no view on what they mean together. The questions a pledge report naturally raises are how long the pledge runs, how much of it is left when the period closes, and whether it ends before or during that period.

Today each consumer has to answer these alone. The arithmetic is short but has traps. A nullable date needs a check before subtraction, and a plain DateTime that was never assigned reads as 0001-01-01, not as missing. Subtracting from that default gives a count in the hundreds of thousands of days, which looks like a number and is nonsense. It is better to settle those rules once, beside the dates themselves.

I want four derived values. NPLEDGETERMDAYS is the number of days from pledge to expiry, and NDAYSTOEXPIRY is the number of days from the period end to expiry; both are int?. PLEDGEEXPIRED says the expiry falls before the period end, and EXPIRESINPERIOD says it falls between the two period dates with both ends included. The names follow the upper-case habit of the properties already there, with the N prefix for the numbers.

The simplest shape would be getters that compute on demand. The trouble is notification. The existing properties all go through SetValue with their name, which probably exists so that bound screens hear about changes. A pure getter would be correct when read, but a bound field would stay stale after DTODATE moves. I do not want to guess at a separate notification method on ModelBase, so I give each derived value its own backing field and a private setter that calls SetValue in the same manner as the rest.

That choice means the inputs must push. DDATEOFPLEDGE affects only the term, DFROMDATE and DTODATE affect only the expiry answers, and DPLEDGEEXPDATE affects both. I therefore split the work into UpdatePledgeTerm and UpdatePledgeExpiry and call each from the setters that feed it. The call comes after SetValue, because the calculation reads the backing fields and needs the new date to be in place.

Measuring against today's date is an alternative for the remaining days and the lapsed flag. I reject it because the same parameters would then give different answers on different days, and a report printed again for an old period would contradict the first print. DTODATE is the date the report speaks for, so it is the right reference.

Take a pledge dated 10 January 2015 that expires on 10 April 2015, with a period from 1 to 30 April 2015. Under the present lines the object returns those four dates and nothing more. Under the new lines NPLEDGETERMDAYS is 90, NDAYSTOEXPIRY is -20, and both PLEDGEEXPIRED and EXPIRESINPERIOD are true. The two flags are not opposites: the pledge lapses inside the period and has therefore already lapsed when the period closes.

If the expiry date then becomes 15 June 2015, the one assignment refreshes all four values. The term becomes 156 days, the days to expiry become 46, and both flags turn false. The present setter would only store the new date, and a caller that had worked out its own figures would have to remember to do so again.

Boundaries need a definite rule. A pledge that expires exactly on the period end gives zero days, is not yet expired, and does count as expiring in the period, so the expiry date is treated as its last valid day. An expiry on the period start is also inside. I compare the Date part of every value, since a time of day on DTODATE, perhaps from a date picker, would otherwise make a pledge expiring that same day look lapsed.

Missing dates should lead to no answer instead of a strange one. Without an expiry date, or with DTODATE still at its default, the day count is null and both flags are false. If only DFROMDATE is unset, the days and the lapsed flag still make sense, but EXPIRESINPERIOD stays false, because there is no period to be inside. An expiry before the date of pledge makes the term null, as a negative length means nothing to a reader.

That last rule also helps while one object is reused. The pledge details screen copies DDATEOFPLEDGE and later DPLEDGEEXPDATE from a chosen row into the same parameters, so for a moment the new pledge date sits beside the old expiry. The term may then be null or briefly mismatched, and it comes right when the second date arrives. A handler that reacts to a date's own notification could likewise read a derived value one step old, but the derived value passes through SetValue straight afterwards.

The transmitted contract must stay as it is. The new properties carry no DataMember attribute, so a data contract serializer leaves them out. That is right, since they can always be worked out from dates that are sent. On the receiving side such a serializer assigns property members through their setters, so the derived values fill themselves in whatever order the dates arrive. The header comment speaks of a contract of twenty properties, which remains true, but it should say that the derived values stand outside it.

A caller will notice a few things. Assigning one of the four dates now leads to further SetValue calls under other names, so a handler that treats every notification as user input may run more often; whether SetValue stays silent for an equal value still has to be checked in ModelBase. The private setters also mean that a screen must bind these values one way. The dates themselves are stored and returned exactly as before.

Tests should pin down the worked example, expiry on the first and last day of the period, and a time of day on DTODATE. They should also cover each missing date, an expiry earlier than the pledge, and the expiry being set back to null after a full set. The four dates assigned in several orders must end in the same answers. A serialization round trip should show that none of the four new names is written and that the received object still has the right values.

@@ -3,6 +3,10 @@
  * dates, two plain dates and a bool. Each is backed by a private field and assigned through
  * ModelBase's SetValue with its name. The nullable members can be sent as absent, while the others
  * always carry a value, which is their default when unset.
+ *
+ * Four more read-only properties describe the pledge's term and expiry. They are worked out from
+ * the dates whenever one of those is assigned, and have no DataMember attribute, so they are not
+ * part of the contract and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +117,11 @@
         public DateTime? DDATEOFPLEDGE
         {
             get { return _DDATEOFPLEDGE; }
-            set { SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE"); }
+            set
+            {
+                SetValue(ref _DDATEOFPLEDGE, value, "DDATEOFPLEDGE");
+                UpdatePledgeTerm();
+            }
         }
 
         private DateTime _DFROMDATE;
@@ -121,7 +129,11 @@
         public DateTime DFROMDATE
         {
             get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
+            set
+            {
+                SetValue(ref _DFROMDATE, value, "DFROMDATE");
+                UpdatePledgeExpiry();
+            }
         }
 
         private DateTime? _DPLEDGEEXPDATE;
@@ -129,7 +141,12 @@
         public DateTime? DPLEDGEEXPDATE
         {
             get { return _DPLEDGEEXPDATE; }
-            set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+            set
+            {
+                SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE");
+                UpdatePledgeTerm();
+                UpdatePledgeExpiry();
+            }
         }
 
         private DateTime _DTODATE;
@@ -137,7 +154,11 @@
         public DateTime DTODATE
         {
             get { return _DTODATE; }
-            set { SetValue(ref _DTODATE, value, "DTODATE"); }
+            set
+            {
+                SetValue(ref _DTODATE, value, "DTODATE");
+                UpdatePledgeExpiry();
+            }
         }
 
         private int _NFIRMNUMBER;
@@ -200,5 +221,92 @@
             get { return _NPLEDGEFREQTIMES; }
             set { SetValue(ref _NPLEDGEFREQTIMES, value, "NPLEDGEFREQTIMES"); }
         }
+
+        /// <summary>
+        /// Days from DDATEOFPLEDGE to DPLEDGEEXPDATE. Null when either date is missing or when the
+        /// expiry date comes before the date of pledge.
+        /// </summary>
+        private int? _NPLEDGETERMDAYS;
+        public int? NPLEDGETERMDAYS
+        {
+            get { return _NPLEDGETERMDAYS; }
+            private set { SetValue(ref _NPLEDGETERMDAYS, value, "NPLEDGETERMDAYS"); }
+        }
+
+        /// <summary>
+        /// Days from DTODATE to DPLEDGEEXPDATE, negative when the pledge expires before DTODATE.
+        /// Null when there is no expiry date or DTODATE is unset.
+        /// </summary>
+        private int? _NDAYSTOEXPIRY;
+        public int? NDAYSTOEXPIRY
+        {
+            get { return _NDAYSTOEXPIRY; }
+            private set { SetValue(ref _NDAYSTOEXPIRY, value, "NDAYSTOEXPIRY"); }
+        }
+
+        /// <summary>
+        /// True when the pledge expires before DTODATE. A pledge expiring on DTODATE itself still
+        /// counts as valid.
+        /// </summary>
+        private bool _PLEDGEEXPIRED;
+        public bool PLEDGEEXPIRED
+        {
+            get { return _PLEDGEEXPIRED; }
+            private set { SetValue(ref _PLEDGEEXPIRED, value, "PLEDGEEXPIRED"); }
+        }
+
+        /// <summary>
+        /// True when the pledge expires from DFROMDATE to DTODATE, both days included. False when
+        /// either of them is unset. Can be true together with PLEDGEEXPIRED.
+        /// </summary>
+        private bool _EXPIRESINPERIOD;
+        public bool EXPIRESINPERIOD
+        {
+            get { return _EXPIRESINPERIOD; }
+            private set { SetValue(ref _EXPIRESINPERIOD, value, "EXPIRESINPERIOD"); }
+        }
+
+        /// <summary>
+        /// Works out the length of the pledge from its own two dates, ignoring the time of day.
+        /// </summary>
+        private void UpdatePledgeTerm()
+        {
+            int? termDays = null;
+
+            if (_DDATEOFPLEDGE.HasValue && _DPLEDGEEXPDATE.HasValue)
+            {
+                int days = (_DPLEDGEEXPDATE.Value.Date - _DDATEOFPLEDGE.Value.Date).Days;
+                if (days >= 0) termDays = days;
+            }
+
+            NPLEDGETERMDAYS = termDays;
+        }
+
+        /// <summary>
+        /// Compares the expiry date with the reporting period, ignoring the time of day. A period
+        /// date still at 0001-01-01 is taken as unset.
+        /// </summary>
+        private void UpdatePledgeExpiry()
+        {
+            int? daysToExpiry = null;
+            bool expired = false;
+            bool expiresInPeriod = false;
+
+            if (_DPLEDGEEXPDATE.HasValue && _DTODATE != default(DateTime))
+            {
+                DateTime expiry = _DPLEDGEEXPDATE.Value.Date;
+                DateTime periodEnd = _DTODATE.Date;
+
+                daysToExpiry = (expiry - periodEnd).Days;
+                expired = expiry < periodEnd;
+                expiresInPeriod = _DFROMDATE != default(DateTime)
+                    && expiry >= _DFROMDATE.Date
+                    && expiry <= periodEnd;
+            }
+
+            NDAYSTOEXPIRY = daysToExpiry;
+            PLEDGEEXPIRED = expired;
+            EXPIRESINPERIOD = expiresInPeriod;
+        }
     }
 }
